When a search runs out of matches, the shared search quietly carries on from the start of the same document, or moves on to the next document of the list. Eventually it comes back to the document it started in, still without a word. The user never learns that the search passed the end of a document or went all the way round. An application also cannot ask "continue from the top?" or stop at that point. Whoever drives the search should be told each time it wraps, and where it goes next, and should be able to stop it there.

Today SharedSearch.FindNext first tries the current document from the caret. If that fails and the document is not searching globally, or the search list is empty, it returns start.Find(text, true), which restarts silently at the top of the same document. In the global case it walks searchList from the entry after start.FileName. For each name it asks GetSearch for the document, makes it current and searches it from its start. It returns false only when every document has been tried. Neither path tells anyone that the search has jumped. From the outside, a match selected after a wrap looks exactly like the next match further down.

This matters more in the global case. The search can leave the document the user is looking at, and it can also come back round to the document where it began, after which it just repeats matches already seen. Editors usually mark both points with a message or a prompt. Here the decision is buried in the loop, and the only hooks, InitSearch and GetSearch, are about supplying documents, not about the wrap itself.

I could try to squeeze this into GetSearch, for instance by treating a null e.Search as "stop". That would overload an event meant for resolving file names: a null there already means "this document is not open, skip it". It also would not cover the non-global wrap at all, because that path never raises GetSearch. A separate event fired at the exact moments a wrap happens is cleaner, and it leaves the meaning of the existing events alone.

So SharedSearch gets a public SearchWrap event. Its arguments carry the document that ran out of matches, the file name of the document the search goes on in, a kind, and a Cancel flag the handler can set. The kind is a small enum with three values. DocumentStart means the search is not global and restarts at the top of the same document. NextDocument means a global search moves into another document of the list. Origin means a global search has come back to the document it started in. That last value is what lets a UI say "the search has gone round all documents" rather than just "moved on".

To know the origin, SharedSearch needs to remember it. The natural point is where a search is (re)initialised, inside the block that runs when the caller, text or options changed or current is null. After InitSearch has run and current has possibly been replaced by e.Search, I store current in a new origin field next to searchList. Restart clears lastText, so reopening the dialog also forces a new origin, which is right: a new search starts where the user is now. Init is called from inside InitSearch and GetSearch handlers, and also from outside, but I leave Init untouched. Moving current into the next document through GetSearch must not change where the search began.

The raising itself goes into a private OnSearchWrap helper. It returns true when nobody subscribes, and otherwise !e.Cancel. With no handler, no argument object is built and the behaviour is exactly today's.

In the non-global branch, the single return becomes a block. It raises the wrap with start as both source and target (start.FileName, DocumentStart), returns false if cancelled, and otherwise searches from the top as before. I deliberately do not report Origin there, even though start is usually the origin. Within one document every wrap is the same kind of event, and keeping Origin for the multi-document round trip keeps its meaning sharp.

In the global loop, the wrap is raised only for documents that will really be searched, so after the next == null check. Skipped names produce nothing. The kind is Origin when next is the stored origin, and NextDocument otherwise. The source of the wrap is not always start: after a document in the middle of the list also comes up empty, the search moves on from that one. So I keep a local from, initialised to start and set to next after each failed search. The check comes before current = next. A cancelled wrap then leaves current on the document that ran out. The next FindNext (same caller, text and options) resumes there, runs out again and asks again, which is the behaviour a "continue?" prompt wants.

A cancelled wrap makes FindNext return false, the same value as "nothing found anywhere". The editor returns SharedSearch.FindNext's result straight to its own caller, so a dialog probably reports it as not found. An application that cancels will normally show its own message from the handler anyway. Nothing changes for code that does not subscribe: the events, the argument classes and the shape of Init, FindNext and Restart stay as they are.

Take a list [a, b, c], with the search started in b so origin is b. The user is at the last match in c. Today FindNext fails in c, asks GetSearch for a, makes it current and searches it. If a has no match it moves to b and searches it from the top, with no sign of either step. With the new lines and a handler attached, the same call raises SearchWrap with From c, FileName a, kind NextDocument. If the handler lets it go on and a has nothing, it raises a second time with From a, FileName b, kind Origin. If the handler cancels the first one, FindNext returns false and current stays c.

A second example: a non-global document whose only match is above the caret. Today the call returns start.Find(text, true) and selects that match. Now SearchWrap fires once with From and FileName equal to that document and kind DocumentStart. Without a cancel the same match is selected. With one, false comes back and the selection stays put.

There are some edge cases. A list holding only the start document makes the loop visit start itself at n = 1, so that wrap reports Origin, which is accurate. If start.FileName is not in the list, IndexOf gives -1 and the loop walks every entry. The reported kinds stay correct because Origin compares against the stored object, not against positions. Origin is compared by reference. That probably holds because GetSearch handlers hand back the open editor instances. A handler that wraps documents in fresh objects would only see NextDocument, not Origin.

Tests should pin down several things. Without a handler, results and the final current document are unchanged across a full round. A global search reports NextDocument for each document actually entered and Origin on returning to the start, with From set to the document that just ran dry. Names that GetSearch cannot resolve raise nothing. A non-global wrap reports DocumentStart. Cancelling returns false, leaves current where it was, and the next FindNext raises the same wrap again. The class summary also gets a sentence about the new event, since it currently describes handing on to the next document as if nothing could intervene.

@@ -75,19 +75,72 @@
 		public ISearch Search { get; set; }
 	}
 
+	/// <summary>
+	/// Where a search goes on after a document has run out of matches.
+	/// </summary>
+	public enum SearchWrapKind
+	{
+		/// <summary>
+		/// The search is not global and goes on from the start of the same document.
+		/// </summary>
+		DocumentStart,
+
+		/// <summary>
+		/// A global search goes on from the start of another document of the list.
+		/// </summary>
+		NextDocument,
+
+		/// <summary>
+		/// A global search comes back to the document it started in and goes on from its start.
+		/// </summary>
+		Origin
+	}
+
+	public class SearchWrapEventArgs : EventArgs
+	{
+		public SearchWrapEventArgs(ISearch from, string fileName, SearchWrapKind kind)
+		{
+			From = from;
+			FileName = fileName;
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// The document that has run out of matches.
+		/// </summary>
+		public ISearch From { get; private set; }
+
+		/// <summary>
+		/// The file name of the document the search goes on in.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		public SearchWrapKind Kind { get; private set; }
+
+		/// <summary>
+		/// Set by the handler to stop the search here: FindNext then returns false and the
+		/// current document stays as it is.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
 	public delegate void InitSearchEventHandler(object sender, InitSearchEventArgs e);
 
 	public delegate void GetSearchEventHandler(object sender, GetSearchEventArgs e);
+
+	public delegate void SearchWrapEventHandler(object sender, SearchWrapEventArgs e);
 
 	/// <summary>
 	/// One search running across documents. A search starts when another editor searches or
 	/// the text or options change: InitSearch then names the starting document and the list of
 	/// documents. A document without further matches hands on, through GetSearch, to the next
-	/// one in the list, wrapping round to the first.
+	/// one in the list, wrapping round to the first. Before the search goes on from the start of
+	/// a document, SearchWrap tells where it goes and lets the handler stop it there.
 	/// </summary>
 	public class SharedSearch
 	{
 		private ISearch current;
+		private ISearch origin;
 		private ISearch lastCaller;
 		private string lastText;
 		private SearchOptions lastOptions;
@@ -98,6 +151,12 @@
 		public event GetSearchEventHandler GetSearch;
 
 		/// <summary>
+		/// Raised when a document has run out of matches and the search is about to go on from
+		/// the start of a document.
+		/// </summary>
+		public event SearchWrapEventHandler SearchWrap;
+
+		/// <summary>
 		/// Makes search the current document with the given options; a null search gets the
 		/// current one. May be called from inside InitSearch/GetSearch.
 		/// </summary>
@@ -118,6 +177,18 @@
 		internal void Restart()
 		{
 			lastText = null;
+		}
+
+		/// <summary>
+		/// Raises SearchWrap; returns false if the handler stops the search.
+		/// </summary>
+		private bool OnSearchWrap(ISearch from, string fileName, SearchWrapKind kind)
+		{
+			if (SearchWrap == null)
+				return true;
+			var e = new SearchWrapEventArgs(from, fileName, kind);
+			SearchWrap(this, e);
+			return !e.Cancel;
 		}
 
 		internal bool FindNext(ISearch caller, string text)
@@ -132,6 +203,7 @@
 				if (e.Search != null)
 					current = e.Search;
 				searchList = e.SearchList;
+				origin = current;
 				lastCaller = caller;
 				lastText = text;
 				lastOptions = options;
@@ -141,7 +213,12 @@
 			if (start.Find(text, false))
 				return true;
 			if (!start.SearchGlobal || searchList.Count == 0)
+			{
+				if (!OnSearchWrap(start, start.FileName, SearchWrapKind.DocumentStart))
+					return false;
 				return start.Find(text, true);
+			}
+			ISearch from = start;
 			int index = searchList.IndexOf(start.FileName);
 			for (int n = 1; n <= searchList.Count; n++)
 			{
@@ -152,10 +229,13 @@
 				ISearch next = e.Search ?? (name == start.FileName ? start : null);
 				if (next == null)
 					continue;
+				if (!OnSearchWrap(from, name, next == origin ? SearchWrapKind.Origin : SearchWrapKind.NextDocument))
+					return false;
 				current = next;
 				next.SearchOptions = options;
 				if (next.Find(text, true))
 					return true;
+				from = next;
 			}
 			return false;
 		}
